A saved property condition whose test does not fit its property's operation set loads without an operator. It then looks exactly like a condition where nobody has chosen an operator yet. All the calling code gets is a single yes or no on whether the required fields are filled, so it can neither say which field is lacking nor warn that a saved test was dropped. Let a condition report everything that keeps it incomplete, including a saved test that was not recognised, and keep that knowledge in copies. The existing yes/no answer must stay the same in every case.

Today the only thing this struct says about its own completeness is `IsAllRequiredFieldsFilled`. It joins three checks: a category is present, an operation is present, and there is at least one value if the operation supports values. That is enough to enable a button, but it merges quite different situations into one false. A missing category, a missing operator and an empty value list all look alike from outside, and any screen wanting to explain the problem has to repeat the rule for itself.

The constructor adds a fourth situation that cannot be recovered afterwards even by repeating the rule. It looks up the operator with `opList.Find`, comparing each entry's `Test` with the stored one, and `Find` gives null when nothing matches. The comment there already admits this makes the condition incomplete. Once the constructor is done, though, a null `Operation` no longer says whether the saved condition carried a test that did not fit or whether no operator was ever picked. This matters because callers act on the answer: the appearance profiler marks a condition for removal before applying when the fields are not all filled, and a popup uses the same answer to enable its OK button.

I want the struct to own the full answer, since it already owns the rule. A flags enum suits this better than a single reason, because gaps really do coincide: an empty condition lacks both a category and an operator, and returning only the first would force an arbitrary order. A ready-made message would be worse still, as wording belongs to the screens. So I add `MissingFields` and a computed `Missing` property, and derive `IsAllRequiredFieldsFilled` from it so the two can never disagree.

The unrecognised test needs one bit of state, set in the constructor right after the lookup. Keeping the stored test itself is tempting, but nothing here would use it, and the question is only whether it was lost. Another route is to search other operation sets for a match, but that would hand a property an operator its own set does not offer and would turn conditions that are incomplete today into complete ones. I would rather report the mismatch than guess around it.

That bit must not outlive its meaning. `Operation` has a public setter, so someone can load a condition with an unmatched test and then choose a valid operator. For that reason `Missing` consults `storedTestUnsupported` only while `Operation` is null. `UnsupportedTest` therefore always comes together with `Operation`, and code that only cares whether an operator is needed can test that one flag. If the property is swapped while the operator stays null, the flag remains, which is still true: the saved test was not matched and nothing has replaced it.

Take a saved condition with a category whose stored test is absent from `opList`. Under the present lines `Operation` is null and `IsAllRequiredFieldsFilled` is false, with nothing more to learn. Under the new ones the boolean is still false, and `Missing` is `Operation | UnsupportedTest`, numerically 6. A plain `new PropertyConditionData()` is also false today; it now gives `Category | Operation`, which is 3, with no hint of a lost test because the field defaults to false.

The values rule needs care to stay equivalent. The present expression looks at `Values` only once an operation exists, and asks for a non-null list with a count above zero only if `SupportsValue` is true. I keep that by putting the values check in the else branch of the operator check. With no operator, `Values` is therefore not flagged, since whether any are needed is not yet known. With a category and a value-taking operator but an empty list, the result is `Values` alone, and the boolean is false as before.

`Clone` builds its result with an object initialiser, so it has to copy the new field explicitly; otherwise a copy would quietly turn an unrecognised test into an ordinary missing operator. Because this is a struct, its constructor must also assign the field, which it does unconditionally. One side effect is that default struct equality now takes the field into account, so a loaded condition with a lost test no longer equals an otherwise identical one that never had a test. That seems right to me.

Tests should pin the unmatched test, the same condition after an operator is assigned, and its clone. They should also cover the empty condition and a value-taking operator with a null list, an empty list and one value. In each case `IsAllRequiredFieldsFilled` should be true exactly when `Missing` is `None`.

@@ -1,7 +1,8 @@
 /*
  * Editable form of a saved property search condition: category, optional property, operator and
  * value list. The constructor rebuilds it from a PropertyCondition by choosing the operation set
- * from the property's value type, then finding the operator with the matching test.
+ * from the property's value type, then finding the operator with the matching test. A stored test
+ * outside that set is remembered, so Missing can report it apart from an operator not chosen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 public struct PropertyConditionData
 {
+    /// <summary>
+    /// What keeps a condition from being complete. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum MissingFields
+    {
+        None = 0,
+        Category = 1,
+        Operation = 2,
+        // Only ever set together with Operation.
+        UnsupportedTest = 4,
+        Values = 8
+    }
+
+    // True when the saved condition had a test that its operation set does not contain.
+    private bool storedTestUnsupported;
+
     public CategoryData Category { get; set; }
     public PropertyData Property { get; set; }
     public OpData Operation { get; set; }
@@ -21,9 +39,34 @@
     /// Property may stay null for a category-only condition, but an operator is required, and
     /// values are required only when that operator takes one.
     /// </summary>
-    public bool IsAllRequiredFieldsFilled => this.Category != null &&
-        this.Operation != null &&
-        (!this.Operation.SupportsValue || (this.Values != null && this.Values.Count > 0));
+    public bool IsAllRequiredFieldsFilled => this.Missing == MissingFields.None;
+
+    /// <summary>
+    /// Values are not reported while the operator is missing, because only the operator tells
+    /// whether any are needed.
+    /// </summary>
+    public MissingFields Missing
+    {
+        get
+        {
+            var missing = MissingFields.None;
+            if (this.Category == null)
+                missing |= MissingFields.Category;
+
+            if (this.Operation == null)
+            {
+                missing |= MissingFields.Operation;
+                if (this.storedTestUnsupported)
+                    missing |= MissingFields.UnsupportedTest;
+            }
+            else if (this.Operation.SupportsValue && (this.Values == null || this.Values.Count == 0))
+            {
+                missing |= MissingFields.Values;
+            }
+
+            return missing;
+        }
+    }
 
     public PropertyConditionData(PropertyCondition vibCondition)
     {
@@ -44,8 +87,9 @@
 
         var opList = OpData.SupportedOperations[opSet];
         // Find returns null when the stored test is not in this set, which leaves
-        // IsAllRequiredFieldsFilled false.
+        // IsAllRequiredFieldsFilled false and makes Missing report UnsupportedTest.
         this.Operation = opList.Find(x => x.Test == vibCondition.Test);
+        this.storedTestUnsupported = this.Operation == null;
 
         this.Values = new List<ValueData>();
         if (vibCondition.Value != null)
@@ -68,7 +112,8 @@
             Category = this.Category,
             Property = this.Property,
             Operation = this.Operation,
-            Values = valuesClone
+            Values = valuesClone,
+            storedTestUnsupported = this.storedTestUnsupported
         };
     }
 
